Some cost log entries turn into labels that read as broken phrases. When the cost type cannot be found, the text stops at a dangling " on ", and the entry's own description is never shown, though it may be the only clue to what was bought. A bleach entry of zero or less prints a meaningless percentage, and a blank "misc" description leaves a lone bullet. Line breaks and repeated spaces in a description also spill into the label. Labels should contain only parts that say something, on one line, with complete entries reading as they do now.

The converter builds a sentence out of pieces, and the connecting text is mostly added without asking whether anything follows it. The " on " span goes in unconditionally, and the next span takes `type?.Name ?? string.Empty`. When the lookup finds no type, the comment above it says plainly that the name span stays empty. That avoids an exception, but it leaves a preposition with nothing after it.

Take an entry whose amount renders as "$12.50", whose type id matches nothing, and whose description is "Test kit". Under the present lines the label reads "$12.50 on " and stops. The description is dropped, because only a type whose id is "misc" shows it, and a missing type falls back to an empty id. So the entry that most needs its description is the one that hides it. With the new lines the same entry reads "$12.50 • Test kit".

I want one notion of whether there is a name worth printing, so I compute `hasTypeName` right after the lookup with `string.IsNullOrWhiteSpace(type?.Name)`. That covers a missing type, a found type with no name, and a found type whose name is only spaces. All three look the same to someone reading the label, so they should take the same path. The " on " span and the name span then sit together under that flag, because neither makes sense without the other.

There is a tempting alternative in the next line, which already fetches a category and falls back to `CostTypeCategory.OTHER`. I could print something from that category in place of the name. For an unknown type, though, the fallback would only say that the expense is of some other kind, which tells the reader nothing, while the description is text about this particular entry. Inventing a placeholder such as "Unknown" has the same weakness and adds wording that would probably need translating one day. Leaving the phrase out and letting the description speak is the smaller and more honest result.

The bleach text has a similar gap. The condition checks only that `BleachPercent` has a value, so a stored 0 gives " • 0%" and a stored -5 gives " • -5%". Neither describes a bleach product; a zero most likely means the field was left at its default. Comparing the nullable directly with `> 0` rejects a missing value, zero and negatives in one test, so the separate `HasValue` check is no longer needed.

Rounding leaves one more case. The format "0.##" keeps at most two decimals, so 0.004 is above zero yet still prints as "0". I format first and compare the resulting string with "0" before adding the text. Checking the printed form is safer than choosing a numeric threshold, since the threshold would have to repeat the rounding rule of the format string and could drift away from it. Ordinary values are untouched: 8.25 still gives " • 8.25%" and 10 still gives " • 10%".

For descriptions, `string.IsNullOrEmpty` lets a string of spaces or a lone newline through, and the result is a bullet followed by nothing visible. Free text can also carry line breaks in the middle: a "misc" description of "Net" and "Pole" on separate lines currently puts that break straight into the label. I add a small `ToSingleLine` helper that splits on any whitespace, drops the empty pieces and joins the rest with single spaces. That example becomes " • Net Pole", a description of only spaces becomes an empty string, and null is treated as empty too.

Collapsing does mean that a deliberate double space inside a description shows as a single one. I accept that, because the label is a one-line summary and nothing here writes back to the log. Trimming only the ends would keep inner spacing but would leave inner line breaks in place, which is the more visible fault. The type name itself I print exactly as stored, since the problem there is its absence rather than its layout.

The description condition widens with care. It now holds for "misc" or for an entry without a usable type name, and in both cases only when the cleaned description has some length. A type with a real name that is not "misc" still keeps its description off the label, so no complete entry grows longer. If the type is unknown and there is no description either, the label is just the amount, or "Expense" when no amount is set, and that still reads as a finished phrase.

The result is still a `FormattedString`, and the timeline page binds it straight to a label's formatted text, so that binding keeps working as it is. The number of spans can now be smaller, which would matter only to code that picks spans out by position; I think that is unlikely for a display converter. The comments also have to follow: the summary at the top promises " on " and a name every time, and the lookup, bleach and description comments each state a rule that is about to change.

Tests should join the span texts and compare whole strings, since the fault lies in how the pieces read together. The cases worth pinning are an unknown type with and without a description, a type with a blank name, bleach at 0, -5, 0.004 and 8.25, and a "misc" description that is blank or spans two lines. One entry with a known, named type and a description should confirm that " on " and the name still appear and the description does not.

@@ -1,7 +1,8 @@
 /*
  * Turns a cost log entry into formatted text for a label: the amount in bold green, or "Expense"
- * when no amount is set, then " on ", then the cost type's name in bold. A bleach percentage or a
- * description may follow. The cost type is looked up by id in the data client's cost types. Each
+ * when no amount is set, then " on " and the cost type's name in bold if there is such a name. A
+ * bleach percentage or a description may follow. Parts with nothing to say are left out together
+ * with their separators. The cost type is looked up by id in the data client's cost types. Each
  * span uses the platform's Body label size.
  */
 using System;
@@ -36,17 +37,23 @@
             var log = value as CostLog;
             if (log != null)
             {
-                // A log with no type id is looked up with an empty id. A type that is not found
-                // leaves the name span empty.
+                // A log with no type id is looked up with an empty id. A type that is not found, or
+                // that has a blank name, leaves out both " on " and the name.
                 var type = Costs.GetType(DataClient.Instance.CostTypes, log?.CostTypeId ?? string.Empty);
+                var hasTypeName = !string.IsNullOrWhiteSpace(type?.Name);
                 var category = Costs.GetCategory(type?.Category ?? CostTypeCategory.OTHER);
                 
                 var extra = string.Empty;
-                // Only "fc-bleach" entries with a percentage get the extra text. For example, 8.25
+                // Only "fc-bleach" entries with a percentage above zero get the extra text. For example, 8.25
                 // becomes " • 8.25%" and 10 becomes " • 10%", because "0.##" drops trailing zeros.
-                if ((type?.Id ?? string.Empty) == "fc-bleach" && log.BleachPercent.HasValue)
+                if ((type?.Id ?? string.Empty) == "fc-bleach" && log.BleachPercent > 0)
                 {
-                    extra += $" • {log.BleachPercent.Value.ToString("0.##")}%";
+                    // A tiny percentage such as 0.004 still rounds to "0" and is left out as well.
+                    var percent = log.BleachPercent.Value.ToString("0.##");
+                    if (percent != "0")
+                    {
+                        extra += $" • {percent}%";
+                    }
                 }
 
                 // "C" formats with the current culture's currency settings, not with the
@@ -58,17 +65,20 @@
                     TextColor = StyleHelper.CostGreenColor,
                     FontSize = ThisFontSize,
                 });
-                fs.Spans.Add(new Span()
+                if (hasTypeName)
                 {
-                    Text = " on ",
-                    FontSize = ThisFontSize
-                });
-                fs.Spans.Add(new Span()
-                {
-                    Text = type?.Name ?? string.Empty,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = ThisFontSize
-                });
+                    fs.Spans.Add(new Span()
+                    {
+                        Text = " on ",
+                        FontSize = ThisFontSize
+                    });
+                    fs.Spans.Add(new Span()
+                    {
+                        Text = type.Name,
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = ThisFontSize
+                    });
+                }
                 if (!string.IsNullOrEmpty(extra))
                 {
                     fs.Spans.Add(new Span()
@@ -77,13 +87,14 @@
                         FontSize = ThisFontSize
                     });                    
                 }
-                // Only the "misc" type shows its free-text description, and only when that
-                // description is non-empty.
-                if ((type?.Id ?? string.Empty) == "misc" && !string.IsNullOrEmpty(log.Description))
+                // The free-text description is shown for the "misc" type and for entries without a
+                // type name, where it is the best clue to the expense. A blank one is left out.
+                var description = ToSingleLine(log.Description);
+                if (((type?.Id ?? string.Empty) == "misc" || !hasTypeName) && description.Length > 0)
                 {
                     fs.Spans.Add(new Span()
                     {
-                        Text = $" • {log.Description}",
+                        Text = $" • {description}",
                         FontSize = ThisFontSize
                     });
                 }
@@ -92,6 +103,17 @@
             return fs;
         }
 
+        /// <summary>
+        /// Joins the words of a text with single spaces, so that line breaks and repeated spaces do
+        /// not reach the label. Null or blank text gives an empty string.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split treat every whitespace character as a separator.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
